A viewer can only be created at random, and its properties ignore what is assigned to them. Setting `Age = 40` draws a new random age. Setting `Sex` flips a coin and leaves the printed sex and the name as they were. So there is no way to build a specific viewer, for a test or for a fixed audience.

The random no-argument constructor should keep working as it does now. In addition, a viewer should be creatable from a given full name, sex and age. Assigned values should be honoured, and empty names or ages outside the 15–59 range the generator uses should be rejected.

Today the class treats its property setters as random generators. The constructor runs `Sex = sex`, `Name = name` and `Age = age`, passing the fields' default values only to trigger the setters. Each setter throws the value away and draws from the shared `rnd`. `Sex` draws from `rnd.Next(0, 2)`, `Name` picks from `manName` or `womanName` according to the current `sex`, and `Age` draws `rnd.Next(15, 60)`. Only at the end does the constructor set `sex1` from the drawn sex.

This trick works for the random constructor, but it makes the public setters lie. `a.Age = 40` leaves some age from 15 to 59, almost never 40. `a.Sex = true` redraws the sex with even odds. Even when it lands on male, `sex1` stays whatever the constructor wrote, and the name still comes from the old list. `ToString` can then print a female name next to "мужской", or print the old sex word after the sex has changed. No code path produces a viewer with chosen data.

I want the setters to become ordinary validating setters and the randomness to move into the no-argument constructor. The constructor will set `Sex` from `rnd.Next(0, 2) == 1` and `Name` from a small private helper that picks from the list matching the sex. It will set `Age` from `rnd.Next(MinAge, MaxAge + 1)`. With `MinAge` 15 and `MaxAge` 59, that is the same `rnd.Next(15, 60)` call as before. The draws happen in the same order, sex, then name, then age, with the same bounds and the same odds. A random viewer is therefore distributed exactly as today, and `Program`'s `new Glyadach()` followed by `a.ToString()` behaves the same. The derived `Zal` class reaches this constructor through its implicit base call and also gets what it gets now.

A new constructor taking name, sex and age gives the missing way to build a specific viewer. It assigns through the properties, so validation lives in one place. I considered keeping the random setters and adding the new constructor with direct field writes. That would leave the properties still ignoring assignments and `sex1` still going stale, which is the awkwardness I want gone. I also considered dropping `sex1` and computing the word inside `ToString`. I keep the field instead, since other code or tests may reach fields by reflection. I make the `Sex` setter the one place that keeps `sex1` in step with `sex`, which also removes the duplicated `if` from the constructor.

Validation follows the range the generator already uses. `Age` throws `ArgumentOutOfRangeException` for values below `MinAge` or above `MaxAge`, with a message built from those constants. `Name` throws `ArgumentException` for null, empty or whitespace-only text and otherwise stores the trimmed value. I do not force names to come from `manName` or `womanName`. Those arrays are the random pool, not the set of allowed names. I also do not tie the name's gender to the sex, because a Russian full name's ending is not a reliable check. The arrays themselves stay untouched and keep their names, since tests read them by reflection.

Some examples, old against new. `a.Age = 40` today leaves, say, 23 or 57. Afterwards `a.Age` is 40. `a.Age = 70` today silently stores another random value in 15..59, and afterwards it throws. `a.Sex = true` on a female viewer today has a one-in-two chance of staying female and never updates "женский". Afterwards `Sex` is true and `sex1` is "мужской". The name is still whatever was set, which is the caller's choice now. `new Glyadach("  Петров Иван Сергеевич ", true, 30)` prints "Ф.И.О.: Петров Иван Сергеевич", "Пол: мужской", "Возраст: 30".

One edge case is construction order inside the new constructor. `Sex` is assigned first so that `sex1` is set before anything else could throw. If `Name` or `Age` then throws, the object never escapes, so partial state does not matter. Another is the `Zal` subclass. It probably does not assign these properties itself. If it did, it would rely on the random-on-assign behaviour, so that still has to be checked. The comments on the old random setters, the "value is ignored" note and the "upper bound is exclusive" note, become false and must go. The constructor summary must also be rewritten to describe the draw order in the constructor itself.

Tests should pin down several things. A random viewer still has an age from 15 through 59, a name from the list matching its sex, and a `sex1` consistent with `Sex`. The explicit constructor stores exactly the given values, with the name trimmed. Ages 14 and 60 throw, while 15 and 59 are accepted. Empty and whitespace names throw. Reassigning `Sex` updates the sex word printed by `ToString`.

@@ -12,19 +12,27 @@
         private string[] manName = { "Орлов Виктор Павлович", "Соколов Григорий Юрьевич", "Зайцев Олег Борисович", "Волков Тимур Романович", "Лебедев Павел Викторович", "Голубев Роман Олегович", "Карпов Денис Тимурович", "Фомин Егор Денисович", "Жуков Артем Егорович", "Белов Никита Артемович", "Титов Вадим Никитич", "Гусев Леонид Вадимович", "Комаров Юрий Глебович", "Щукин Глеб Юрьевич" };//Вспомогательный массив
         private string[] womanName = { "Орлова Елена Павловна", "Соколова Ольга Викторовна", "Зайцева Вера Борисовна", "Волкова Дарья Романовна", "Лебедева Ксения Олеговна", "Голубева Полина Денисовна", "Карпова Алина Егоровна", "Фомина Софья Артемовна", "Жукова Лидия Никитична", "Белова Зоя Вадимовна", "Титова Нина Глебовна", "Гусева Лариса Юрьевна", "Комарова Тамара Леонидовна", "Щукина Раиса Тимуровна" };//Вспомогательный массив
         private static Random rnd = new Random();//один генератор на всех зрителей, чтобы они не получали одинаковые значения
+        private const int MinAge = 15;//наименьший допустимый возраст зрителя
+        private const int MaxAge = 59;//наибольший допустимый возраст зрителя
         /// <summary>
-        /// Sex must be drawn before Name, since Name picks the list by sex; sex1 is then set from
-        /// the result.
+        /// Creates a random viewer. Sex is drawn before the name, since the name list depends on it;
+        /// the age is drawn from MinAge to MaxAge inclusive.
         /// </summary>
         public Glyadach()//конструктор
+        {
+            Sex = rnd.Next(0, 2) == 1;
+            Name = RandomName(sex);
+            Age = rnd.Next(MinAge, MaxAge + 1);
+        }
+        /// <summary>
+        /// Creates a viewer with the given data. The name must not be empty and the age must lie
+        /// from MinAge to MaxAge inclusive.
+        /// </summary>
+        public Glyadach(string name, bool sex, int age)//конструктор с заданными данными
         {
             Sex = sex;
             Name = name;
             Age = age;
-            if (sex==true)
-                sex1 = "мужской";
-            else
-                sex1 = "женский" ;
         }
         public string Name //свойство, которое содержит имя
         {
@@ -34,9 +42,9 @@
             }
             set
             {
-                if (sex == true)
-                    name = manName[rnd.Next(0, manName.Length)];
-                else name = womanName[rnd.Next(0, womanName.Length)];
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Ф.И.О. зрителя не может быть пустым.", "value");
+                name = value.Trim();
             }
         }
         public bool Sex //свойство, которое содержит пол
@@ -45,14 +53,14 @@
             {
                 return sex;
             }
-            // The assigned value is ignored; male and female have equal odds.
+            // Keeps sex1 in step with the stored sex.
             set
             {
-                int h = rnd.Next(0, 2);
-                if (h == 1)
-                    sex = true;
-                else sex = false;
-
+                sex = value;
+                if (sex == true)
+                    sex1 = "мужской";
+                else
+                    sex1 = "женский";
             }
         }
         public int Age //свойство, которое содержит возраст
@@ -63,9 +71,16 @@
             }
             set
             {
-                // Random age from 15 to 59; the upper bound is exclusive.
-                age = rnd.Next(15, 60);
+                if (value < MinAge || value > MaxAge)
+                    throw new ArgumentOutOfRangeException("value", value, "Возраст зрителя должен быть от " + MinAge + " до " + MaxAge + ".");
+                age = value;
             }
+        }
+        private string RandomName(bool male)//случайное Ф.И.О. из списка для заданного пола
+        {
+            if (male)
+                return manName[rnd.Next(0, manName.Length)];
+            return womanName[rnd.Next(0, womanName.Length)];
         }
         /// <summary>
         /// Prints instead of returning and hides object.ToString, so calls through an object
